Output directories are taken literally, so a solution shared between developers and build machines can't send its packages to a place that differs per machine: an output directory such as %BUILD_ROOT%\Packages ends up under a folder actually named %BUILD_ROOT%. Environment variables in a distribution's or feed's output directory, and in a folder typed by the user, should be honoured. Feed server addresses and unset names must stay as written.

GetFullPath joins the path to its base path and normalises the result, and nothing on the way looks at percent signs. They are legal in Windows folder names, so a variable reference does not fail; it quietly becomes a literal folder. That matters beyond the build: the properties pane starts its folder browser from GetOrCreateDirectoryPath, given the path the user typed, so such a path probably leaves a stray folder called %BUILD_ROOT% on disk as well.

Take a solution in C:\Work\Suite, an output directory of %BUILD_ROOT%\Packages and BUILD_ROOT set to D:\Builds. Today the result is C:\Work\Suite\%BUILD_ROOT%\Packages. With the path expanded before it is joined, it becomes D:\Builds\Packages. If BUILD_ROOT is ..\Out instead, the result is C:\Work\Out\Packages, because a relative value still hangs off the base path. A plain Packages gives C:\Work\Suite\Packages both before and after. The first case relies on NiLongPath.Combine letting a rooted second part win, as Path.Combine does. That is probably so, since absolute output directories need the same thing, but it is worth checking.

The order is the important part. Expanding the joined string would be shorter, but a rooted value would then land in the middle of a path, and variables in the base path would be expanded too. The base path is a real folder, and a solution kept in a folder whose name happens to contain %TEMP% has to keep resolving to that folder. So I expand only the path, inside a small CombinePath helper, and leave the base path alone. The CannotCreateDirectory failure builds its detail text from its own copy of the join. It should use the same helper, otherwise the error would name %BUILD_ROOT%\Packages under the base path while the folder that could not be made is on D:.

A feed on a feed server returns its OutputDirectory before GetFullPath is reached, and I keep it that way. It holds an address, where a percent sign introduces an escape, so expansion has no business there; a short comment at that return records the reason. An unset name is left in place by Environment.ExpandEnvironmentVariables, which matches today's result and keeps the misspelt name readable in the path. A null path still counts as empty, which matters because that method rejects null. The one difference for existing data is a folder deliberately named after a variable that is set, such as %TEMP%; it now resolves to the variable's value, which is the behaviour being asked for.

Tests should pin down a rooted value, a relative value, an unset name that survives unchanged, a base path containing a set variable that is not expanded, and a server feed whose address comes back untouched. One more should make folder creation fail and check that the details carry the expanded path.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The solution's folders: new solutions go to the user's documents; a distribution's or a
     /// feed's output directory is relative to the folder of the open solution's file.
+    /// Environment variables in a directory, as in %BUILD_ROOT%\Packages, are expanded before it
+    /// is joined to its base folder, so that one solution can build to a different place on each
+    /// machine.
     /// </summary>
     public class DirectoryManager : IDirectoryManager
     {
@@ -34,6 +37,7 @@
         {
             if (feed is ISystemLinkFeed)
             {
+                // An address is not a folder: a percent sign in it is an escape, not a variable.
                 return feed.OutputDirectory;
             }
             return GetFullPath(feed.OutputDirectory, GetSolutionDirectory());
@@ -50,7 +54,7 @@
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is NotSupportedException)
             {
-                throw new DetailedException(MessageMetadata.CannotCreateDirectory, LogDetails.CreateString(NiLongPath.Combine(basePath ?? string.Empty, path ?? string.Empty)), exception);
+                throw new DetailedException(MessageMetadata.CannotCreateDirectory, LogDetails.CreateString(CombinePath(path, basePath)), exception);
             }
         }
 
@@ -62,7 +66,19 @@
 
         private static string GetFullPath(string path, string basePath)
         {
-            return Path.GetFullPath(NiLongPath.Combine(basePath ?? string.Empty, path ?? string.Empty));
+            return Path.GetFullPath(CombinePath(path, basePath));
+        }
+
+        /// <summary>
+        /// Joins the path to the base path, with the environment variables in the path expanded.
+        /// The path is expanded before the join, so that a variable can hold an absolute folder.
+        /// The base path is a real folder, whose name may have percent signs of its own, and is
+        /// not expanded. A variable that is not set stays in the path as it was written.
+        /// </summary>
+        private static string CombinePath(string path, string basePath)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(path ?? string.Empty);
+            return NiLongPath.Combine(basePath ?? string.Empty, expandedPath);
         }
     }
 }
